A service schedule segment accepts schedule values that cannot mean anything: a negative interval length, a negative number of days before or after the due date, or a weekday that is not one of the seven days. Such a value is stored silently and only shows up later as a wrong date. The segment should refuse these values when they are assigned, with an ArgumentOutOfRangeException that names the property and carries the bad value, and keep what it held before. Zero and every real weekday must stay valid, and defaults, property names and types must not change.

The four properties I care about are IntervalLength, WeekdayOfMonth, DaysBeforeDue and DaysAfterDue. Today each is a plain auto-property, so the setter stores whatever it is handed. The first, third and fourth are int, which allows any negative number. WeekdayOfMonth is a DayOfWeek, and a C# enum variable can hold any value of its underlying type, not just the named members. Nothing in these declarations separates a sensible schedule from an impossible one.

The names make the limits clear. A length is a size, and days before or after due are distances whose direction is already in the name. A minus sign on any of them either has no meaning or reverses the one the name promises. A weekday outside Sunday to Saturday matches no date at all. These are not business preferences that could differ between customers; they follow from what the properties say they hold.

Take a segment due on 10 June with DaysBeforeDue assigned as -5. Under the present line the property returns -5 afterwards. Code that subtracts that count from the due date, which is probably how it is used, arrives at 15 June, so the advance recall opens after the service is already due. Under the new setter the assignment throws ArgumentOutOfRangeException with the parameter name DaysBeforeDue and the actual value -5, and the property still returns what it held, which is 0 on a fresh segment.

The weekday case is as easy to hit. Some sources number weekdays from 1 to 7, and casting a 7 gives (DayOfWeek)7, which compiles and runs without complaint. The current property returns it unchanged, and any comparison with the DayOfWeek of a real date is false. With the new check that value is refused, because Saturday is 6 and is the highest accepted day, while (DayOfWeek)6 is stored exactly as it is now.

I put the check in the setters because that is where the bad value and the code supplying it are both at hand. If the check lived in whatever computes the dates, every such place would have to repeat it, and the failure would surface far from its cause. An exception at assignment points at the culprit directly, and the segment never carries the impossible value to begin with.

I considered quietly correcting the value instead, for instance turning a negative count into 0. That avoids an exception but replaces one silent wrong answer with another: a -5 that was meant as 5 would become 0, and nobody would learn of it. Taking the absolute value is a guess of the same sort. For something that decides when a service is due, I prefer a loud refusal to an invented number.

Changing the types is the other route, since uint would rule out negatives at compile time. It would also change the public signature, break callers that assign an int, and probably disturb the mapping to stored columns. Making WeekdayOfMonth nullable has the same drawback. Keeping int and DayOfWeek, with public getters and setters under the same names, means existing source that passes sound values compiles and behaves as before.

A separate validation method that callers invoke before saving is also possible, and it could compare several properties at once. It only helps where someone remembers to call it, though. The four rules here each concern one value by itself, so they do not depend on the order in which properties are assigned, and that makes a setter a safe home for them. I leave rules that span two properties out for exactly that reason.

Zero needs a deliberate decision. It is the default for all three int properties, and a new segment must remain constructible without touching them. Zero days before or after due also reads naturally as no extra period. An IntervalLength of 0 is more doubtful, but I cannot tell from the property alone whether segments driven by a weekday or a day of the month leave it at 0, and they probably do. So the lower bound is zero, and only values below it are refused.

For the weekday, the default is DayOfWeek.Sunday, whose value is 0, and it stays inside the accepted range. I compare against Sunday and Saturday instead of calling Enum.IsDefined, because the members are contiguous, the comparison involves no reflection or boxing, and it reads as the rule itself. Both ends are inclusive, so all seven days pass, while (DayOfWeek)(-1) and (DayOfWeek)7 do not.

The three int rules are identical, so one small private static helper holds the comparison and the message and returns the value when it is acceptable. Each setter assigns the helper's result to its backing field, so a throw happens before the field is written and the old value survives. The weekday has a different rule and a single user, so its check sits in its own setter, again ahead of the assignment. Using nameof keeps the reported property name correct if a property is ever renamed.

The one consequence to watch is data that is already bad. Whatever fills these entities during synchronization probably goes through the public setters, so a stored or received negative would now fail at load instead of passing through, possibly wrapped in the serializer's or mapper's own exception. That is the intended visibility, but it has to be checked whether any source uses -1 as a marker for not set. If one does, it should be translated at that boundary.

The summaries of the four properties gain the limit, and each gets an exception tag, since a throwing setter is something a caller has to know about. Nothing else in the contract moves: the properties remain readable and writable, the backing fields are private and start at the same defaults the auto-properties had, and the exception type comes from System, as DayOfWeek does, so no further import is needed.

Tests should pin the borders more than the middle. For each int property, -1 throws with that property's name and 0 and 1 are stored. For the weekday, Sunday and Saturday are stored while the values -1 and 7 throw. One more case should assign 5, then try -5, and confirm the property still reads 5, because keeping the earlier value is part of the promise. A fresh segment should still report 0, 0, 0 and Sunday.

@@ -14,6 +14,26 @@
     public class ServiceScheduleSegment : BaseEntity
     {
         /// <summary>
+        /// The interval length, never negative
+        /// </summary>
+        private int intervalLength;
+
+        /// <summary>
+        /// The weekday of the month, always a day from Sunday to Saturday
+        /// </summary>
+        private DayOfWeek weekdayOfMonth;
+
+        /// <summary>
+        /// The days before due, never negative
+        /// </summary>
+        private int daysBeforeDue;
+
+        /// <summary>
+        /// The days after due, never negative
+        /// </summary>
+        private int daysAfterDue;
+
+        /// <summary>
         /// Gets or sets the SegmentName
         /// </summary>
         public string SegmentName { get; set; }
@@ -64,9 +84,21 @@
         public IntervalCycle IntervalCycle { get; set; }
 
         /// <summary>
-        /// Gets or sets the IntervalLength
-        /// </summary>
-        public int IntervalLength { get; set; }
+        /// Gets or sets the IntervalLength, which cannot be negative
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int IntervalLength
+        {
+            get
+            {
+                return this.intervalLength;
+            }
+
+            set
+            {
+                this.intervalLength = EnsureNotNegative(value, nameof(IntervalLength));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the OnDay of month this service falls on
@@ -79,9 +111,26 @@
         public Months OnMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the WeekdayOfMonth
-        /// </summary>
-        public DayOfWeek WeekdayOfMonth { get; set; }
+        /// Gets or sets the WeekdayOfMonth, which must be a day from Sunday to Saturday
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a day of the week</exception>
+        public DayOfWeek WeekdayOfMonth
+        {
+            get
+            {
+                return this.weekdayOfMonth;
+            }
+
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WeekdayOfMonth), value, "The value must be a day from Sunday to Saturday.");
+                }
+
+                this.weekdayOfMonth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Segment Previous
@@ -154,9 +203,21 @@
         public AdvanceRecallPeriod AdvanceRecallPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the Days Before Due
-        /// </summary>
-        public int DaysBeforeDue { get; set; }
+        /// Gets or sets the Days Before Due, which cannot be negative
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int DaysBeforeDue
+        {
+            get
+            {
+                return this.daysBeforeDue;
+            }
+
+            set
+            {
+                this.daysBeforeDue = EnsureNotNegative(value, nameof(DaysBeforeDue));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Past Due Grace Period
@@ -164,9 +225,21 @@
         public PastDueGracePeriod PastDueGracePeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets the Days After Due
-        /// </summary>
-        public int DaysAfterDue { get; set; }
+        /// Gets or sets the Days After Due, which cannot be negative
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int DaysAfterDue
+        {
+            get
+            {
+                return this.daysAfterDue;
+            }
+
+            set
+            {
+                this.daysAfterDue = EnsureNotNegative(value, nameof(DaysAfterDue));
+            }
+        }
 
         /// <summary>
         /// Gets or sets UsePeriodInReports
@@ -207,5 +280,21 @@
         /// Gets or sets DateAdjustment
         /// </summary>
         public DateAdjustment DateAdjustment { get; set; }
+
+        /// <summary>
+        /// Returns the value when it is zero or more and throws otherwise
+        /// </summary>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The property the value is assigned to</param>
+        /// <returns>The unchanged value</returns>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
